The quest window can only be opened on a tab. Prepare and Initialize read a tab index from their first argument and ignore anything after it, so a caller that already has a particular quest in hand cannot bring the player straight to it. The player has to find the quest in the list again and click it.

Let callers pass a QuestProgress when opening the window, either alone or after the tab index, and show that quest's detail panel on top of the tab. A quest passed alone should open on the first tab. Opening with no arguments, or with only an index, must behave as it does now.

Prepare and Initialize both take a params object array, but they use very little of it. Each one computes an index, which is 0 when the array is empty and otherwise the first element cast to int, and sets Checked on that entry of listTabs. Nothing after the first element is ever looked at. A caller can therefore say which tab it wants, but not which quest.

The other half of the feature already exists. OpenQuestDetail takes a QuestProgress, activates the detail panel and feeds it the quest's source record. Quest items in the list call it on the window when the player picks one. What is missing is a route from the opening arguments to that method, so this is a matter of wiring and needs no new panel and no new way of presenting a quest.

The alternative is to leave the window alone and have each caller open it, find the live instance and then call OpenQuestDetail. That makes every caller deal with timing, because Prepare renews the list and yields for a frame before it checks the tab. A caller acting too early would open the panel before the tab has been selected. The window knows when its own tab is ready, so the window should do the sequencing.

I also consider accepting a quest ID, which is lighter to pass around. It would need a lookup from ID to QuestProgress, and I would be guessing at where that lookup lives and what it does for a quest the player does not have. OpenQuestDetail already states the type it needs, so I take exactly that type and leave finding the quest to the caller, who has it in hand.

The argument handling is currently written out twice, word for word, in Prepare and Initialize. Adding quest handling to both copies would invite them to drift apart, so I move it into one private method, openRequested, which both call. Prepare still renews the list and yields first, and Initialize still acts at once. Because the call in Prepare sits after the yield, a bad index argument still fails at the same point in the coroutine as it does now.

Order matters inside openRequested. The tab is checked first and the quest is opened second, so the list is chosen before the panel goes on top of it. That is also the order a player produces by hand: pick a tab, then pick a quest. Doing it the other way round would risk whatever reacts to the tab selection running after the panel is already up.

For the quest I look at the first two arguments and take the first one that is a QuestProgress. I use an is test followed by a cast instead of as, because it gives the same answer whether the type is a class or a struct, and because a null fails the test. A caller passing an index and a null quest therefore just gets the tab, and never reaches OpenQuestDetail, which would fail on reading questData.Data. An unrelated second argument is ignored, exactly as it is today.

A quest on its own needs a tab as well, and I choose index 0. The window already falls back to that tab when it is told nothing, and a QuestProgress most likely describes a quest the player is working on. The price is that a quest followed by an index does not honour the index: the tab stays at 0. That call fails on the int cast today, so no working caller depends on it, and the comment on openRequested says the index has to come first.

Some values make this concrete. With the arguments 1 and a quest q, the present lines compute index 1, check that tab and drop q without a word. Under the new lines requestedTabIndex returns 1, that tab is checked, requestedQuestPosition returns 1 because q sits in the second slot, and OpenQuestDetail receives q. With q alone, the present lines throw an InvalidCastException on the cast to int if QuestProgress is a class. The new lines return index 0 and position 0, so the first tab is checked and q is shown.

The old forms come out unchanged. An empty array gives index 0 and position -1, so tab 0 is checked and the panel is not touched. A lone 2 gives index 2 and again position -1. An index outside the list still goes to listTabs.Get as before, and a first argument that is neither an int nor a quest still meets the same cast. I do not hide a panel that an earlier opening may have left up when no quest is passed, since the present code does not do that either and it would be a separate decision.

One thing still has to be checked: Initialize acts immediately, so the detail panel may be activated and filled while the window itself is only just coming up. The panel is probably created on demand by the DetailContent property, and a click on a list item exercises the same path, though at a later moment. If the panel turned out to depend on the window having been active for a frame, Prepare would be the safer entry for callers who pass a quest.

A test should open the window with an index and a quest, then assert that the tab at that index is checked and that the name in DetailContent is the quest's. A second case should pass only the quest and expect the first tab along with the same panel. A third should pass an index followed by null and expect the tab with no exception. The existing expectation that a plain opening lands on listTabs[0] should hold untouched, and it guards the fallback.

@@ -4,6 +4,9 @@
  * Accept, complete and give-up actions become server requests through ClientHelper. Results come
  * back as ClientNotifier events to the Observer-marked methods while the window is bound, between
  * Start and OnDestroy.
+ *
+ * The window can be opened on a tab, on a quest, or on both. openRequested describes the arguments
+ * that Prepare and Initialize accept for this.
  */
 using Destiny.Game;
 using System.Collections.Generic;
@@ -45,17 +48,14 @@
         renewRedPoint();
         TabRegion.RenewData();
         yield return 0;
-        // The first argument, when present, must be a boxed int used as an index into listTabs;
-        // with no arguments tab 0 is checked. Prepare refreshes and waits one frame first, while
-        // Initialize checks the tab at once.
-        var index = vars.Length <= 0 ? 0 : (int)vars.Get(0);
-        listTabs.Get(index).Checked = true;
+        // Prepare refreshes and waits one frame before it opens the requested tab and quest, while
+        // Initialize opens them at once.
+        openRequested(vars);
     }
 
     public override void Initialize(params object[] vars)
     {
-        var index = vars.Length <= 0 ? 0 : (int)vars.Get(0);
-        listTabs.Get(index).Checked = true;
+        openRequested(vars);
     }
 
     #region Refresh TabCotent
@@ -120,6 +120,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the detail panel for a quest, either one picked in the list or the one the window was
+    /// opened on.
+    /// </summary>
     public void OpenQuestDetail(QuestProgress questData)
     {
         NGUITools.SetActive(DetailContent.gameObject, true);
@@ -179,6 +183,54 @@
     #endregion
 
     #region Logic
+
+    /// <summary>
+    /// Opens what the caller of Prepare or Initialize asked for: the tab first, then the detail
+    /// panel of the quest on top of it, if a quest was passed.
+    /// </summary>
+    /// <param name="vars">
+    /// Nothing, a tab index, a QuestProgress, or a tab index followed by a QuestProgress. The index
+    /// has to come first; after a quest it is ignored.
+    /// </param>
+    private void openRequested(object[] vars)
+    {
+        listTabs.Get(requestedTabIndex(vars)).Checked = true;
+
+        var questPosition = requestedQuestPosition(vars);
+        if (questPosition >= 0)
+        {
+            OpenQuestDetail((QuestProgress)vars[questPosition]);
+        }
+    }
+
+    /// <summary>
+    /// Index into listTabs of the tab to open. Without arguments, or with a quest in first place,
+    /// this is tab 0; any other first argument must be a boxed int.
+    /// </summary>
+    private int requestedTabIndex(object[] vars)
+    {
+        if (vars.Length <= 0 || vars.Get(0) is QuestProgress)
+        {
+            return 0;
+        }
+        return (int)vars.Get(0);
+    }
+
+    /// <summary>
+    /// Position of the quest among the first two arguments, or -1 when there is none. A null or an
+    /// argument of another type does not count as a quest.
+    /// </summary>
+    private int requestedQuestPosition(object[] vars)
+    {
+        for (var i = 0; i < vars.Length && i < 2; i++)
+        {
+            if (vars[i] is QuestProgress)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public QuestDetailContent DetailContent
     {
